When display names are looked up one at a time, users who share an employee name are not reliably told apart. The first two get their user name in brackets, but a third comes back bare. If the first user's login happens to be part of their own name, nobody gets brackets at all. Conversely, someone whose name is merely the beginning of another person's name is treated as a namesake, and both are bracketed needlessly. Every namesake found during a lookup should show their user name, people with different names should not, and the bracketed format should stay the same.

The lookup scans the names already held in allNames for one that belongs to the same employee name, remembers its key in duplicateUserName and stops at the first hit. If there is a hit, the else branch decides who gets a user name in brackets. Both steps rest on IndexOf, and both ask a looser question than the one that matters. The scan asks whether the held name contains the new one anywhere, and the branch asks whether the held name contains the other user's login anywhere.

The more serious fault is in the branch. When the held name already contains its login, the code takes that as a sign that the bracketing is finished and adds the new user with the bare employee name. That conclusion only holds for the held entry; the newcomer has not been marked at all. Take jdoe1, jdoe2 and jdoe3, all called "Doe, John", with jdoe1 held bare. Looking up jdoe2 gives "Doe, John (jdoe1)" and "Doe, John (jdoe2)", as it should. Looking up jdoe3 then hits jdoe1, finds the login in the text and stores plain "Doe, John". A fourth namesake goes the same way, so two different people end up with identical text. With the new lines jdoe3 becomes "Doe, John (jdoe3)", and so on for any number.

The same test also misfires without any brackets present. If the held user logs in as "Doe" and is shown as "Doe, John", the login is found inside the surname, the branch believes the entry is already marked, and both users stay bare. What it really needs to know is whether the held text is still just the employee name. Comparing the two whole strings answers that, so this pair becomes "Doe, John (Doe)" and "Doe, John (jdoe2)".

The scan errs in the other direction. With "Doe, John" held, looking up "Doe, Jo" counts as a hit because the longer text contains the shorter one, and both people are bracketed although their names differ. In the opposite order there is no hit, so the outcome depends on who is looked up first. I want a hit only when the held text is the employee name itself, or that name followed by the held user's own login in brackets. Under that rule both names stay bare in either order.

Recognising the bracketed form means building it exactly as it was written, so the format has to live in one place. The loop over duplicateKeyIndexes writes the same " (" and ")" suffix by hand for whole lists of employees, and its results probably end up among the names the lookup scans. I therefore route that line through the same small method. Its output does not change, but the two can no longer drift apart and quietly break the matching.

I considered simply cutting the text at the last bracket and comparing what remains. That would go wrong for an employee name that contains brackets of its own, whereas the held key gives me the login to expect. I also considered bracketing everyone always, which would be simpler but would change what is shown for the ordinary case of a unique name.

Case stays irrelevant when names are compared, as it is now through ToLower; I use an ordinal comparison that ignores case. Stopping at the first hit remains sufficient: a bare entry that is hit gets its login, an entry already bracketed is left alone, and the newcomer is always bracketed. Text handed out before a namesake turns up is not revised, which is also how it works today. The pending approvals page encodes and shows the result of GetDisplayName, so it simply receives clearer names through the same call.

A test should look up three namesakes in sequence and expect three distinct bracketed names, then repeat with a login that forms part of the surname. It should also look up "Doe, John" and "Doe, Jo" in both orders and expect no brackets, and include one pair whose names differ only in case, which must still count as namesakes.

@@ -418,7 +418,7 @@
 
             foreach(int i in duplicateKeyIndexes) 
             { 
-                    list[list.GetKey(i)] =  list.GetByIndex(i).ToString() + " (" + list.GetKey(i).ToString() + ")";
+                    list[list.GetKey(i)] = AppendUserName(list.GetByIndex(i).ToString(), list.GetKey(i).ToString());
             }
 
             //append to the list of display names
@@ -452,14 +452,14 @@
 			if(null != user)
 			{
 				//first try to find the one with the same Employee Name
-				//(the names that contain the last name and first name)
+				//(on its own or with the user name already appended)
 				//Append to get the uniqueness
 				string duplicateUserName = string.Empty;
 
 				foreach(string key in allNames.Keys)
 				{
 					string displayName = allNames[key].ToString();
-					if (displayName.ToLower().IndexOf(user.EmployeeNameFormatted.ToLower()) >= 0)
+					if (IsDisplayNameOf(displayName, key, user.EmployeeNameFormatted))
 					{
 						duplicateUserName = key;
 						break;
@@ -473,15 +473,12 @@
 				else
 				{
                     string duplicateDsplayName = allNames[duplicateUserName].ToString();
-	                if (duplicateDsplayName.IndexOf(duplicateUserName) < 0)
+                    //the name found may carry its user name already, the new one always needs it
+                    if (string.Equals(duplicateDsplayName, user.EmployeeNameFormatted, StringComparison.OrdinalIgnoreCase))
                     {
-		                allNames[duplicateUserName] = allNames[duplicateUserName].ToString() + " (" + duplicateUserName + ")";
-                        allNames.Add(user.UserName,user.EmployeeNameFormatted + " (" + user.UserName + ")");
+                        allNames[duplicateUserName] = AppendUserName(duplicateDsplayName, duplicateUserName);
                     }
-                    else
-                    {
-                        allNames.Add(user.UserName, user.EmployeeNameFormatted);
-                    }
+                    allNames.Add(user.UserName, AppendUserName(user.EmployeeNameFormatted, user.UserName));
 
 				}
 
@@ -490,6 +487,28 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Appends the user name to an employee name, to tell users with the same name apart.
+		/// </summary>
+		private static string AppendUserName(string employeeName, string userName)
+		{
+			return employeeName + " (" + userName + ")";
+		}
+
+		/// <summary>
+		/// Checks if a display name stands for the given employee name,
+		/// either on its own or with the user name already appended.
+		/// </summary>
+		/// <param name="displayName">Display name to check</param>
+		/// <param name="userName">Username the display name belongs to</param>
+		/// <param name="employeeName">Employee name to look for</param>
+		/// <returns></returns>
+		private static bool IsDisplayNameOf(string displayName, string userName, string employeeName)
+		{
+			return string.Equals(displayName, employeeName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(displayName, AppendUserName(employeeName, userName), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
